When a contact has no details to show, the contact details page finishes loading and just puts its empty list back on screen. The user cannot tell whether the contact is really empty, the load brought nothing, or the page is broken, and nothing suggests what to do next.

Please make the page say clearly that there is nothing to show once a load ends without rows. Offer a way to reload from there and, for users who may edit the contact, a way to start editing. The message must disappear when a new load starts or rows arrive.

When loading finishes, the handler `ViewModel_ExecuteLoadDetailsFinishedEvent` removes `listView` from `layoutContent` and adds it back. It does this without asking whether the load produced any rows. With an empty `ContactDetailsList`, the user therefore gets a list with no rows and no explanation. The page already knows the exact moment a load ends, so it can say something useful at that moment.

The gap matters because an empty result has more than one meaning. The contact may have no details, or the load may have ended without bringing any. I cannot tell these cases apart from the finished event, since the handler reads nothing from its `EventArgs`. The text should therefore not claim more than the page knows. "There are no details to show for this contact" is true in both cases, and a reload offer is helpful in both.

The handler itself suggests one solution: take `listView` out of `layoutContent` and put a message there instead. I decide against it. Taking the list off the page also takes away its pull-to-refresh gesture, precisely when the user most wants to reload. The position of a replacement view would also depend on what kind of layout `layoutContent` is, and a `Grid` places a newly added child differently from a `StackLayout`.

The footer of the `ListView` suits this better. It scrolls with the list, it sits where the rows would be, and the list stays on the page. Xamarin.Forms accepts a view as `Footer`, so no template is needed. The one thing to respect is a footer that the list may already have. I remember the current footer just before showing the message and restore it afterwards. If the XAML sets a `FooterTemplate`, a view would be treated as data for that template, so that still has to be checked.

Remembering the footer needs care when two loads in a row come back empty. If I saved `listView.Footer` unconditionally, a second call could save the message view as the regular footer, and the message would then never go away. `UpdateEmptyView` therefore saves and replaces the footer only when the current one is not `_emptyView`. `HideEmptyView` has the matching check and does nothing unless the message is showing.

The message view is built once in the constructor, next to `_editItemToolbar`, which is also a single instance. I build it before the three event subscriptions, so no handler can run while `_emptyView` is still null. The label and the edit button are kept in fields because their content depends on the contact's rights. The reload button never changes, so a local variable is enough for it.

Editing is the natural next step for an empty contact, but only for someone who is allowed to do it. `editItemClicked` already holds that rule: a missing `ContactEffectiveRights` counts the same as `CanEdit` being false. I move this test into `CanEditContact`, so that the toolbar path and the message use one definition. The method also treats a missing `ContactDetails` as not editable. That adds nothing for `editItemClicked`, which checks `ContactDetails` first, but the message needs it because it has no such check around it.

The edit button uses `editItemClicked` as its command, so it follows the same path as the toolbar item. That method ignores taps when `_folder` is null, so the message must not offer a button that would do nothing. For this reason `UpdateEmptyView` combines `_folder != null` with `CanEditContact()`. The rights are read after every load without rows instead of once in the constructor, because they probably arrive or change together with the details.

The reload button calls the page's own `RefreshData`. `EditContactPage` calls the same method on this page, so the button brings in no new loading path. It probably raises the started event like any other load, which means the contact list that opened the page is refreshed as well. After an edit, that call from `EditContactPage` also gives the message its chance to disappear, since the details are loaded again.

The started handler has to hide the message before it refreshes the contact list. Otherwise the page would keep saying that there is nothing to show while it is fetching details, and the reload button would invite further taps. The finished handler then decides afresh. If the new load brings rows, `UpdateEmptyView` calls `HideEmptyView` again, which is harmless when the message is already gone and useful if a finished event ever comes without a started one.

Take a contact whose `ContactDetailsList` has a `Count` of 0, with a folder present and `CanEdit` true. Under the present lines, the finished handler only re-adds the list, and no row or text appears in it. Under the new lines, the footer becomes `_emptyView`, the label invites the user to edit the contact or reload, and both buttons are visible. With `CanEdit` false, the label mentions only reloading and the edit button is hidden.

Now take a contact with a `Count` of 3. The present lines re-add the list with its three rows, and the new lines do the same, because `UpdateEmptyView` returns after `HideEmptyView` without touching a regular footer. If that contact previously came back empty, the started handler has already restored the saved footer, so the three rows appear with no leftover message. A null `ContactDetailsList` is handled like a `Count` of 0.

One assumption needs checking in the view model: the finished event has to be raised after `ContactDetailsList` is filled. That is probably so, given the event's name, but if the rows came later, the message would remain at a populated list's end until the next load. I deliberately do not evaluate the list in the constructor. At that point an empty list may only mean that nothing has been loaded yet, and the page would briefly show a wrong message.

Tests should drive the started and finished events and look at `listView.Footer`. An empty load must show the message, a second empty load must keep it, and a later load with rows must restore the footer that was there at first. Null rights, `CanEdit` false and a null folder must each hide the edit button, while the reload button stays. The toolbar item should also still refuse editing for a contact with null rights, since its condition now goes through `CanEditContact`.

@@ -2,7 +2,8 @@
  * Shows one contact's details in a list bound to a ContactDetailsViewModel built from the folder
  * and contact passed to the constructor, and reacts to the view model's events. When details start
  * loading, the page refreshes the contact list view that opened it. When loading finishes, it
- * re-adds the detail list to its layout. When an update finishes, it either shows the error text
+ * re-adds the detail list to its layout and, if the load brought no rows, shows a message with
+ * reload and edit buttons in the list's footer. When an update finishes, it either shows the error text
  * or pops the page. An Edit toolbar item is shown only while the view model is neither busy nor
  * pull-refreshing, and it opens EditContactPage only when the contact's rights allow editing.
  */
@@ -40,6 +41,16 @@
 			}
 		}
 		private ToolbarItem _editItemToolbar;
+		/// <summary>
+		/// Shown as the list's footer when a load ends without any rows.
+		/// </summary>
+		private StackLayout _emptyView;
+		private Label _emptyMessageLabel;
+		private Button _emptyEditButton;
+		/// <summary>
+		/// Footer the list had before _emptyView took its place, possibly null.
+		/// </summary>
+		private object _regularFooter;
 		public ContactDetailsPage(Folder folder, ContactDetails contactDetails, ContactListView contactListView)
 		{
 			InitializeComponent();
@@ -56,6 +67,9 @@
 			// Created once; UpdateToolbarItems adds or removes this same instance instead of
 			// making new ones.
 			_editItemToolbar = new ToolbarItem { Text = "Edit", Command = new Command(editItemClicked) };
+
+			// Built before the events are attached, because their handlers use it.
+			_emptyView = CreateEmptyView();
 
 			this.ViewModel.ExecuteLoadDetailsStartedEvent += ViewModel_ExecuteLoadDetailsStartedEvent;
 			this.ViewModel.ExecuteLoadDetailsFinishedEvent += ViewModel_ExecuteLoadDetailsFinishedEvent;
@@ -115,11 +129,15 @@
 			// layoutContent.
 			layoutContent.Children.Remove(listView);
 			layoutContent.Children.Add(listView);
+			UpdateEmptyView();
 		}
 
 		private void ViewModel_ExecuteLoadDetailsStartedEvent(object sender, EventArgs e)
 		{
 			UpdateToolbarItems();
+
+			// The result of the previous load says nothing about the one that starts now.
+			HideEmptyView();
 
 			if (this.ContactListView != null)
 			{
@@ -162,6 +180,80 @@
 			}
 		}
 
+		private StackLayout CreateEmptyView()
+		{
+			_emptyMessageLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			_emptyEditButton = new Button
+			{
+				Text = "Edit contact",
+				HorizontalOptions = LayoutOptions.Center,
+				Command = new Command(editItemClicked)
+			};
+			var reloadButton = new Button
+			{
+				Text = "Reload",
+				HorizontalOptions = LayoutOptions.Center,
+				Command = new Command(RefreshData)
+			};
+
+			return new StackLayout
+			{
+				Padding = new Thickness(20, 40),
+				Spacing = 12,
+				Children = { _emptyMessageLabel, _emptyEditButton, reloadButton }
+			};
+		}
+
+		/// <summary>
+		/// Shows or hides the empty message, depending on whether the finished load brought rows.
+		/// </summary>
+		private void UpdateEmptyView()
+		{
+			if (this.ViewModel == null)
+			{
+				return;
+			}
+
+			var details = this.ViewModel.ContactDetailsList;
+			if (details != null && details.Count > 0)
+			{
+				HideEmptyView();
+				return;
+			}
+
+			// editItemClicked ignores taps without a folder, so the button is not offered then.
+			bool canEdit = _folder != null && CanEditContact();
+			_emptyEditButton.IsVisible = canEdit;
+			_emptyMessageLabel.Text = canEdit
+				? "There are no details to show for this contact. Edit the contact to add some, or reload to check again."
+				: "There are no details to show for this contact. Reload to check again.";
+
+			// The footer keeps the list on the page, so pull-to-refresh still works.
+			if (listView.Footer != _emptyView)
+			{
+				_regularFooter = listView.Footer;
+				listView.Footer = _emptyView;
+			}
+		}
+
+		private void HideEmptyView()
+		{
+			if (listView.Footer == _emptyView)
+			{
+				listView.Footer = _regularFooter;
+			}
+		}
+
+		private bool CanEditContact()
+		{
+			// A missing rights object is treated the same as CanEdit being false.
+			var rights = ContactDetails?.ContactEffectiveRights;
+			return rights != null && rights.CanEdit;
+		}
+
 		private void UpdateToolbarItems()
 		{
 			if (this.ViewModel != null && _editItemToolbar != null)
@@ -186,8 +278,7 @@
 			// missing.
 			if (_folder != null && ContactDetails != null && !this.ViewModel.IsBusy)
 			{
-				// A missing rights object is treated the same as CanEdit being false.
-				if (ContactDetails.ContactEffectiveRights == null || !ContactDetails.ContactEffectiveRights.CanEdit)
+				if (!CanEditContact())
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
